Access entries can only be paged across every file at once. A screen that shows who may open one file has to load all of its account entries, or page through unrelated rows, and group entries cannot be paged at all. Let callers page the entries of a single file, for accounts and for groups, with the same keyword filter and a matching total. Entries with equal role and access mode must keep a fixed order between pages; the complete group list of a file may order such ties by group too. Existing paging calls must behave as they do today.

The paging code for accounts takes a keyword, a Take and a Skip, and nothing else. In GetPage the only possible restriction is the Description clause, and when the keyword is empty the condition shrinks to the ORDER BY. So a page always runs over the rows of every file. GetTuplePage inherits that: it counts what GetList(keyword) returns and takes the page from GetPage with the same three values. The file, which is half of what identifies an access entry, cannot be expressed in either call.

The group side is thinner still. GetListGroup does take a file id, but it hands back the whole list, and nothing next to it offers a page or a total. A screen showing both kinds of access for one file would therefore page neither: accounts because the page ignores the file, groups because there is no page to ask for.

For accounts I want an optional trailing fileId on both GetPage methods and on GetTuplePage, defaulting to null. Null means exactly what the call means now. The alternative is a parallel set of methods for one file, but that would copy the condition building, the ordering and the paginator arithmetic just to carry one more value. The trailing position also keeps overload resolution simple: a call with a keyword and two integers cannot match the variant whose third parameter is a Guid?, so existing source calls bind as before. Callers in other assemblies would need a rebuild, which I expect happens anyway.

The condition text needs care because WHERE is currently glued to the keyword clause. If I add a file clause, whichever clause comes first has to own the WHERE. I let the file clause open it, ending in the ampersand placeholder, and the keyword clause brings its own WHERE only when fileId is null. The trailing ampersand then has to be trimmed when no keyword follows, and the remaining one turned into AND, so the ampersand handling joins the existing pipe handling.

Take the keyword "plan", Take 10, Skip 0 and some file id F. Today there is no way to pass F, and the text becomes WHERE Description like @Keyword followed by the ORDER BY, so matches from other files fill the ten rows. With F the text becomes WHERE FK_FileId = @FK_FileId AND Description like @Keyword, then the ordering. With F and an empty keyword the ampersand is trimmed and only the file clause remains. Without F and with "plan" the text is the same as now, character for character, since there is no ampersand to trim or replace.

The parameter array needs the same attention. I do not want to send @FK_FileId with a null value when no file is asked for, because a data layer may well treat a null parameter as an error even if the text never mentions it. So the values start as the keyword pair, which is already always passed, and the file pair joins only when there is a file. Building them in a List<object> and calling ToArray keeps the flat name and value layout that GetListObjectLimit receives today.

Ordering is the less obvious part. The page sorts by RoleFile and then ModeAccess, and within one file many entries will share both values. SQL promises nothing about the order of ties, so an entry could turn up on page 1 and again on page 2 while another never appears. Inside one file the account makes a row unique, so FK_Account as a last sort key settles it. I apply it only when fileId is given, because across all files the account alone would not be unique and existing calls should keep their exact ordering.

GetTuplePage has to count the same set it pages. If only the page learned about the file, a file with 12 entries in a table of 300 would show twelve rows and a total of 300. So when fileId is present the total comes from the GetList overload that takes a keyword and a file id; that overload probably applies the same two conditions, which deserves a quick check. When fileId is null, the total still comes from GetList(keyword).

For groups I considered copying the account approach and pushing Take and Skip into the database. But a caller who wants a total pays for the full matching list anyway, because that is how GetTuplePage already arrives at its number. GetListGroup is limited to one file, and the groups granted access to one file are probably few. Slicing that one list with Skip and Take gives a page and a total from a single read, so the two can never disagree because a row changed between two queries. That needs System.Linq, which is not imported yet.

Slicing in memory does not remove the tie problem, because each page request is its own read. Two reads could return tied groups in different orders. So GetListGroup itself gets FK_Group as its last sort key. This is the one effect that a present caller could notice: entries that share role and access mode now come back in group order instead of whatever order the server picks. The primary ordering is untouched, and nobody could sensibly rely on the unspecified part.

The group methods take the file id as a required second argument, matching GetListGroup, since a group page without a file has no list to draw from here. The paginator variant uses the same rules as for accounts: ten rows, a page numbered from one, null meaning the first page, and a negative skip falling back to 0. With 23 groups on a file, page 3 skips 20 and returns the last 3, page 4 returns an empty list, and page 0 returns the first 10. Today the only answer to any of those requests is all 23.

The new sort keys rest on the two views exposing FK_Account and FK_Group as columns. The names follow the key parameters used elsewhere, so they probably do, but it is an assumption to confirm against the database before relying on it. No stored data or table layout has to change for any of this.

The comments need to follow the behaviour. The remark that an empty keyword pages over every file is true only when no file is given, and the one in GetTuplePage about what the total counts has to mention the file. The summary at the top of the class should also say which pages are limited to a file, as accounts and groups differ there.

A test should pin four things. Paging with no file id gives the same rows and total as before, with and without a keyword. With a file id, every row belongs to that file and the total matches the unpaged list, again with and without a keyword. With more than ten entries sharing one role and access mode, the pages joined together contain each entry exactly once, for accounts and for groups. And a group page past the end is empty while its total stays at the full count.

@@ -6,10 +6,12 @@
  * placeholders that become AND and OR once trailing ones are trimmed, and values travel as a flat
  * array that alternates parameter names and values. Creation stamps AddTime from the data
  * context's CurrentTime, while Update and UpdateGroup change only role, access mode, limit time
- * and the allow-add flag.
+ * and the allow-add flag. Pages of account entries can be limited to one file, and pages of group
+ * entries always are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElleDor;
 
@@ -122,9 +124,9 @@
         }
 
         /// <summary>
-        /// Get page with paginator.
-        /// </summary>
-        public async Task<List<view_OFFileUser>> GetPage(string keyword, int? page)
+        /// Get page with paginator, limited to one file when fileId is given.
+        /// </summary>
+        public async Task<List<view_OFFileUser>> GetPage(string keyword, int? page, Guid? fileId = null)
         {
             try
             {
@@ -140,18 +142,18 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Get page by keyword.
-        /// </summary>
-        public async Task<List<view_OFFileUser>> GetPage(string keyword, int Take, int Skip)
+                return await GetPage(keyword, take, skip, fileId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get page by keyword, limited to one file when fileId is given.
+        /// </summary>
+        public async Task<List<view_OFFileUser>> GetPage(string keyword, int Take, int Skip, Guid? fileId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -159,46 +161,60 @@
                 dc.Open();
                 string condition = string.Empty;
 
-                // Without the 1=1 prefix, WHERE appears only together with the keyword clause; an
-                // empty keyword leaves just the ORDER BY, so paging runs over the rows of every
-                // file.
-                if (!string.IsNullOrEmpty(keyword)) { condition += " WHERE Description like @Keyword |"; }
+                // The file clause opens the WHERE when a file is given; otherwise the keyword
+                // clause brings its own. With neither, just the ORDER BY is left, so paging runs
+                // over the rows of every file.
+                if (fileId != null) { condition += " WHERE FK_FileId = @FK_FileId &"; }
+                if (!string.IsNullOrEmpty(keyword)) { condition += (fileId == null ? " WHERE" : "") + " Description like @Keyword |"; }
 
 
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+
+                condition = condition.TrimEnd('&');
+                condition = condition.Replace("&", "AND");
                 condition += " ORDER BY RoleFile asc, ModeAccess asc";
 
                 // The page uses the same RoleFile, ModeAccess order as GetList(keyword), so Take
-                // and Skip step through that sequence.
-                return dc.VIewoffileuser.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, new object[] {
-                    "@Keyword", "%" + keyword + "%"
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-
-        /// <summary>
-        /// Get list with total items.
-        /// </summary>
-        public async Task<Tuple<List<view_OFFileUser>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total counts the rows matching the keyword, as the page does, read through
-                // GetList. The page rows come from GetPage on a separate connection.
-                var list = await GetList(keyword);
-                var data = await GetPage(keyword, Take, Skip);
+                // and Skip step through that sequence. Within one file the account settles ties,
+                // so no row is repeated or missed between pages.
+                if (fileId != null) { condition += ", FK_Account asc"; }
+
+                // @FK_FileId is passed only when the condition uses it.
+                var parameters = new List<object> { "@Keyword", "%" + keyword + "%" };
+                if (fileId != null)
+                {
+                    parameters.Add("@FK_FileId");
+                    parameters.Add(fileId.Value);
+                }
+
+                return dc.VIewoffileuser.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Get list with total items, limited to one file when fileId is given.
+        /// </summary>
+        public async Task<Tuple<List<view_OFFileUser>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid? fileId = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total counts the rows matching the keyword and any given file, as the page
+                // does, read through GetList. The page rows come from GetPage on a separate
+                // connection.
+                var list = fileId == null ? await GetList(keyword) : await GetList(keyword, fileId.Value);
+                var data = await GetPage(keyword, Take, Skip, fileId);
                 // Item1 holds the page and Item2 the count of all matching rows; for example, 25
                 // matches with Take 10 would fill pages of 10, 10 and 5.
                 return new Tuple<List<view_OFFileUser>, int>(data, list.Count);
@@ -521,7 +537,8 @@
 
                 condition = condition.TrimEnd('&');
                 condition = condition.Replace("&", "AND");
-                condition += " ORDER BY RoleFile asc, ModeAccess asc";
+                // FK_Group settles ties, so that pages cut from separate reads fit together.
+                condition += " ORDER BY RoleFile asc, ModeAccess asc, FK_Group asc";
 
                 return dc.VIewoffilegroup.GetListObject(ConnectionData.Schema, condition, new object[] {
                     "@FK_FileId",fileId,"@Keyword", "%" + keyword + "%"
@@ -534,6 +551,67 @@
             finally
             {
                 dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Get page of the groups of one file with paginator.
+        /// </summary>
+        public async Task<List<view_OFFileGroup>> GetPageGroup(string keyword, Guid fileId, int? page)
+        {
+            try
+            {
+                // Ten rows per 1-based page, as for accounts; a null page, or one below 1, gives
+                // the first page.
+                int take = 10;
+                int skip = 0;
+
+                if (page != null)
+                {
+                    skip = ((int)page - 1) * take;
+                    skip = skip < 0 ? 0 : skip;
+                }
+
+                return await GetPageGroup(keyword, fileId, take, skip);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get page of the groups of one file by keyword.
+        /// </summary>
+        public async Task<List<view_OFFileGroup>> GetPageGroup(string keyword, Guid fileId, int Take, int Skip)
+        {
+            try
+            {
+                var result = await GetTuplePageGroup(keyword, fileId, Take, Skip);
+                return result.Item1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get page of the groups of one file with total items.
+        /// </summary>
+        public async Task<Tuple<List<view_OFFileGroup>, int>> GetTuplePageGroup(string keyword, Guid fileId, int Take, int Skip)
+        {
+            try
+            {
+                // The total needs every matching row anyway, so the page is cut from that same
+                // list; a Skip past the end gives an empty page with the full total.
+                var list = await GetListGroup(keyword, fileId);
+                var data = list.Skip(Skip).Take(Take).ToList();
+                return new Tuple<List<view_OFFileGroup>, int>(data, list.Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
